The import preview does not tell the truth about folders. It only looks at package folders that have no parent, so a package made from a subfolder shows no clash even when the import then renames that folder. Clashes between sibling folders inside the package go unreported too, and suggested numbers can differ from those the import assigns. Users confirm an import on the strength of this preview. It should list every folder rename the import will make, at any level, with the same new name and in manifest order. Import results, warnings, sort order and the template part of the preview must stay as they are.

The preview and the import answer the same question, what a package folder will be called once it lands, with two separate pieces of logic. The preview walks `manifest.Folders.Where(f => f.ParentId is null)` and compares those names with the ones already under the target. The import makes repeated passes over all folders, finds a parent for each, and picks a name with `MakeUniqueName`. The second is what really happens, so wherever the two differ the preview is wrong.

The most important difference is the folder whose parent is not in the package. The root of a folder export that sat inside another one carries its real `ParentId` into the manifest, and that parent is not packaged with it. The preview skips it, because its `ParentId` is not null. The import finds that the passes stall, treats it as an orphan and puts it under the target with a unique name.

Take a target that already holds "Contracts" and a package with one folder "Contracts" whose `ParentId` points outside the package. Under the present lines the preview returns no folder conflict, while the import creates "Contracts (1)" and warns that the parent is missing. With the new lines the preview returns one `FolderConflict` from "Contracts" to "Contracts (1)", which is exactly the name the import gives.

The second difference is numbering. The import loop runs from the last entry to the first, while the preview runs forwards. Suppose the target holds "Reports" and the manifest lists two roots, "Reports" and then "reports". Names compare case-insensitively, so today the preview suggests "Reports (1)" and "reports (2)". The import visits "reports" first and creates "reports (1)", then "Reports (2)". The user approves one pair of names and gets the other.

The third is that the preview reserves only names it had to change. If the target is empty and the package has two roots called "Drafts", the present preview finds neither name among the existing ones and reports nothing, yet the import adds each chosen name to the set and renames the second one it meets to "Drafts (1)". The same happens deeper in the tree, between siblings under a packaged parent, which the preview never examines.

I could patch the preview condition to include orphans, reverse its loop and reserve every name. That would leave two copies of a subtle algorithm, including the rule for cycles, which have to be kept in step by hand. The gaps exist because there are two copies, so I prefer one decision procedure that both callers use. `PlanFoldersAsync` takes the manifest, the user and the target, and returns `PlannedFolder` entries holding the source folder, the planned parent, the final name and whether it is an orphan. It reads from the database and writes nothing, which is what makes it safe for the preview.

The existing passes are already right, so they stay in shape and become the body of that planner. What changes is what they produce. Instead of creating a `TemplateFolder` and recording its new id, they append to the plan and remember the entry in `placed`. A folder with a null `ParentId` still goes to the target, one whose parent is placed goes under it, and any other still waits for a later pass.

Sibling names become simpler. The import currently caches a set per parent id and queries the database for each new parent. A folder made during this import cannot have earlier children, so its set should start empty, and only the target needs a query. Each `PlannedFolder` therefore owns a `FolderNames` set, and `targetNames` covers the target. Hanging the set on the entry, not on the package id, also keeps the behaviour the same if a damaged manifest repeats an id, because each placed folder still has its own names.

`ImportAsync` then walks the plan and creates the rows. A planned parent always precedes its children, since a child is only placed once its parent is in `placed`, so looking up the parent's new id in `folderIdMap` is safe. `SortOrder` is still `existingFolderCount + folderIdMap.Count`, and with the same creation order every folder keeps its number: with five existing folders the third one created still gets 7. All folders are still written by a single save after the loop.

The warnings need care. Today an orphan gets only the missing-parent message, even when its name also changed, and an ordinary folder gets the rename message only when its name differs. Testing `IsOrphan` first and the name second preserves that, and because the plan is in creation order the messages also keep their sequence and wording.

The planner sits where the passes already are, which leaves the creation of templates in need of a home of its own. I put it in `ImportTemplatesAsync`, which receives the open archive, the manifest, the id map, the user, the target and the warnings. `ImportAsync` awaits it before returning, so the archive is not disposed while entries are being read. The template naming rules are outside this work, in the preview as well as in the import.

On the preview side, conflicts are the planned folders whose name differs from the source name. The plan runs from the end of the manifest, which would turn the list round for anyone displaying it, so I sort by position in `manifest.Folders`. In the "Reports" example the result is "Reports" to "Reports (2)", then "reports" to "reports (1)". One rare case cannot match: when all 999 numbers are taken, `MakeUniqueName` adds random characters, so the preview shows a suffixed name that the import will draw afresh. The present preview repeats the clashing name there, which is no more useful.

What callers notice is therefore limited to the preview: it can report more folder conflicts, including nested ones, and some suggested numbers change to the true ones. The class is registered as a scoped `ITemplatePackager`, and neither the constructor nor the public signatures change, so that registration keeps working. Any screen that explains a folder conflict as a clash with an existing folder should probably be checked, because the clash may now lie inside the package.

Tests should run preview and import on the same package against the same starting data and compare the names. The cases worth pinning are a packaged subfolder that clashes under the target, two roots differing only in case, duplicate siblings under a packaged parent, and a parent cycle. For each, the folder conflicts should match the renamed folders that the import creates. A separate check should hold the import itself steady: the same warnings in the same order, the same `SortOrder` values, and no folder rows after a preview alone.

@@ -3,8 +3,9 @@
  * folders and templates with their fields, overrides and files, turns them into a manifest, and
  * writes manifest.json first, followed by each stored Word file under files/{file id}/{original
  * name}. Preview and import both read the same manifest and accept only two format strings.
- * Preview reports name clashes without writing anything. Import first creates folders in
- * parent-before-child passes, renaming duplicates, and saves them once. It then creates each
+ * Both also share one folder plan, built in parent-before-child passes that rename duplicates.
+ * Preview reports name clashes without writing anything. Import first creates the planned
+ * folders and saves them once. It then creates each
  * template with its fields and overrides, copies its files into the web root and links each file
  * to fields by key.
  */
@@ -237,29 +238,14 @@
             }
         }
 
-        // Existing folder names directly under the target, compared case-insensitively, are what
-        // the package's top folders can clash with.
-        var existingFolderNames = new HashSet<string>(
-            await _db.TemplateFolders
-                .Where(f => f.UserId == userId && f.ParentId == targetFolderId)
-                .Select(f => f.Name).ToListAsync(ct),
-            StringComparer.OrdinalIgnoreCase);
-        var folderConflicts = new List<FolderConflict>();
-        // Only manifest folders with a null ParentId are checked here.
-        foreach (var pkgRoot in manifest.Folders.Where(f => f.ParentId is null))
-        {
-            if (existingFolderNames.Contains(pkgRoot.Name))
-            {
-                var suggested = pkgRoot.Name;
-                for (var i = 1; i < 1000; i++)
-                {
-                    var cand = $"{pkgRoot.Name} ({i})";
-                    if (!existingFolderNames.Contains(cand)) { suggested = cand; break; }
-                }
-                folderConflicts.Add(new FolderConflict(pkgRoot.Name, suggested));
-                existingFolderNames.Add(suggested);
-            }
-        }
+        // The same plan drives ImportAsync, so every folder rename reported here, at any level, is
+        // one the import makes. The plan is in creation order; the report keeps manifest order.
+        var plannedFolders = await PlanFoldersAsync(manifest, userId, targetFolderId, ct);
+        var folderConflicts = plannedFolders
+            .Where(p => p.Name != p.Source.Name)
+            .OrderBy(p => manifest.Folders.IndexOf(p.Source))
+            .Select(p => new FolderConflict(p.Source.Name, p.Name))
+            .ToList();
 
         // The counts come straight from the manifest; they are not the number of records that
         // import would create.
@@ -300,23 +286,53 @@
         // Used as the base for SortOrder, so new folders sort after existing ones; with 5 existing
         // folders, the third folder created gets 7.
         var existingFolderCount = await _db.TemplateFolders.CountAsync(f => f.UserId == userId, ct);
-        // Cache tập tên thư mục khả dụng theo cha (tên hiện có + tên vừa tạo trong lần này) để
-        // đổi tên ngay tại chỗ khi trùng — tuyệt đối không gộp vào thư mục cũ.
-        var siblingNamesByParent = new Dictionary<Guid, HashSet<string>>();
-
-        // Root-level siblings are cached under Guid.Empty. The same set object is returned each
-        // time, so names added during this import are seen by later lookups.
-        async Task<HashSet<string>> GetSiblingNamesAsync(Guid? parentId)
-        {
-            var key = parentId ?? Guid.Empty;
-            if (siblingNamesByParent.TryGetValue(key, out var set)) return set;
-            set = new HashSet<string>(
-                await _db.TemplateFolders.Where(f => f.UserId == userId && f.ParentId == parentId)
-                    .Select(f => f.Name).ToListAsync(ct),
-                StringComparer.OrdinalIgnoreCase);
-            siblingNamesByParent[key] = set;
-            return set;
-        }
+        foreach (var planned in await PlanFoldersAsync(manifest, userId, targetFolderId, ct))
+        {
+            // A parent always comes before its children in the plan, so its new id is already
+            // known. SortOrder grows by one for each folder created, because folderIdMap gains one
+            // entry per folder.
+            var folder = new TemplateFolder
+            {
+                UserId = userId,
+                Name = planned.Name,
+                ParentId = planned.Parent is null ? targetFolderId : folderIdMap[planned.Parent.Source.Id],
+                SortOrder = existingFolderCount + folderIdMap.Count
+            };
+            // The new id is read right after CreateAsync, and all folders are saved together only
+            // after the loop.
+            await _unitOfWork.Folders.CreateAsync(folder, ct);
+            folderIdMap[planned.Source.Id] = folder.Id;
+            if (planned.IsOrphan)
+            {
+                warnings.Add($"Thư mục '{planned.Source.Name}': thiếu thư mục cha trong gói — đã đưa ra ngoài cùng với tên '{planned.Name}'.");
+            }
+            else if (planned.Name != planned.Source.Name)
+            {
+                warnings.Add($"Thư mục '{planned.Source.Name}': nơi nhập đã có thư mục cùng cấp trùng tên — đã đổi thành '{planned.Name}' (không gộp vào thư mục cũ).");
+            }
+        }
+        // This single save writes every folder created above.
+        await _unitOfWork.SaveChangesAsync(ct);
+
+        return await ImportTemplatesAsync(zip, manifest, folderIdMap, userId, targetFolderId, warnings, ct);
+    }
+
+    /// <summary>
+    /// Decides where each folder of the package goes and which name it gets, without writing
+    /// anything. Parents come before their children in the result. Preview and import both use it.
+    /// </summary>
+    private async Task<List<PlannedFolder>> PlanFoldersAsync(
+        TemplatePackageManifest manifest, Guid userId, Guid? targetFolderId, CancellationToken ct)
+    {
+        // Only the target can already hold folders; every planned folder starts out empty and
+        // keeps its own set of names. A clash is always renamed, never merged into the old folder.
+        var targetNames = new HashSet<string>(
+            await _db.TemplateFolders
+                .Where(f => f.UserId == userId && f.ParentId == targetFolderId)
+                .Select(f => f.Name).ToListAsync(ct),
+            StringComparer.OrdinalIgnoreCase);
+        var plan = new List<PlannedFolder>(manifest.Folders.Count);
+        var placed = new Dictionary<Guid, PlannedFolder>();
 
         // This is a working copy; placed folders are removed from it, and the manifest's own list
         // stays untouched.
@@ -329,45 +345,27 @@
             for (var i = orderedFolders.Count - 1; i >= 0; i--)
             {
                 var pkgFolder = orderedFolders[i];
-                // A manifest root goes under the target, a folder whose parent is already created
-                // goes under that parent's new id, and any other folder waits.
-                Guid? newParent = null;
-                if (pkgFolder.ParentId is null)
-                    newParent = targetFolderId;
-                else if (folderIdMap.TryGetValue(pkgFolder.ParentId.Value, out var mapped))
-                    newParent = mapped;
-                else
+                // A manifest root goes under the target, a folder whose parent is already placed
+                // goes under that parent, and any other folder waits.
+                PlannedFolder? parent = null;
+                if (pkgFolder.ParentId is not null && !placed.TryGetValue(pkgFolder.ParentId.Value, out parent))
                     continue;
 
-                var names = await GetSiblingNamesAsync(newParent);
+                var names = parent?.FolderNames ?? targetNames;
                 // For example, if "Contracts" already exists under that parent, the new folder
                 // becomes "Contracts (1)".
                 var uniqueName = MakeUniqueName(names, pkgFolder.Name);
-                if (uniqueName != pkgFolder.Name)
-                {
-                    warnings.Add($"Thư mục '{pkgFolder.Name}': nơi nhập đã có thư mục cùng cấp trùng tên — đã đổi thành '{uniqueName}' (không gộp vào thư mục cũ).");
-                }
                 // The chosen name is reserved at once, so two folders in the package with the same
                 // name under one parent do not end up as duplicates.
                 names.Add(uniqueName);
 
-                // SortOrder grows by one for each folder created, because folderIdMap gains one
-                // entry per folder.
-                var folder = new TemplateFolder
-                {
-                    UserId = userId,
-                    Name = uniqueName,
-                    ParentId = newParent,
-                    SortOrder = existingFolderCount + folderIdMap.Count
-                };
-                // The new id is read right after CreateAsync, and all folders are saved together
-                // only after the loop.
-                await _unitOfWork.Folders.CreateAsync(folder, ct);
-                folderIdMap[pkgFolder.Id] = folder.Id;
+                var planned = new PlannedFolder(pkgFolder, parent, uniqueName, IsOrphan: false);
+                plan.Add(planned);
+                placed[pkgFolder.Id] = planned;
                 orderedFolders.RemoveAt(i);
                 progressed = true;
             }
-            // A pass that creates nothing means every remaining folder points to a parent that is
+            // A pass that places nothing means every remaining folder points to a parent that is
             // neither in the package nor already mapped, or sits in a cycle. Those whose parent is
             // not in the package (such as the chosen root of a folder export) are placed under the
             // target, and the next pass places their subfolders under them; when none is left
@@ -382,21 +380,24 @@
             // it. Each folder is placed under the target with a unique name.
             foreach (var pkgFolder in orphans.Count > 0 ? orphans : orderedFolders.ToList())
             {
-                var names = await GetSiblingNamesAsync(targetFolderId);
-                var folder = new TemplateFolder { UserId = userId, Name = MakeUniqueName(names, pkgFolder.Name), ParentId = targetFolderId };
-                names.Add(folder.Name);
-                // The order value is computed before this folder's map entry is added, which keeps
-                // the numbering continuous with the pass above.
-                folder.SortOrder = existingFolderCount + folderIdMap.Count;
-                await _unitOfWork.Folders.CreateAsync(folder, ct);
-                folderIdMap[pkgFolder.Id] = folder.Id;
-                warnings.Add($"Thư mục '{pkgFolder.Name}': thiếu thư mục cha trong gói — đã đưa ra ngoài cùng với tên '{folder.Name}'.");
+                var planned = new PlannedFolder(pkgFolder, null, MakeUniqueName(targetNames, pkgFolder.Name), IsOrphan: true);
+                targetNames.Add(planned.Name);
+                plan.Add(planned);
+                placed[pkgFolder.Id] = planned;
                 orderedFolders.Remove(pkgFolder);
             }
         }
-        // This single save writes every folder created above.
-        await _unitOfWork.SaveChangesAsync(ct);
-
+        return plan;
+    }
+
+    /// <summary>
+    /// Creates the package's templates with their fields, overrides and files. folderIdMap leads
+    /// from a folder's id in the package to the id of the folder created for it.
+    /// </summary>
+    private async Task<ImportResult> ImportTemplatesAsync(
+        ZipArchive zip, TemplatePackageManifest manifest, Dictionary<Guid, Guid> folderIdMap,
+        Guid userId, Guid? targetFolderId, List<string> warnings, CancellationToken ct)
+    {
         var tplsBaseDir = Path.Combine(_webRoot.WebRootPath, "templates");
         // CreateDirectory does nothing if the templates directory already exists.
         Directory.CreateDirectory(tplsBaseDir);
@@ -534,6 +535,16 @@
 
     // ===================== Helpers =====================
 
+    /// <summary>
+    /// A package folder with its place and name on import. A null Parent means the target folder;
+    /// IsOrphan marks a folder put there because its own parent could not be placed.
+    /// </summary>
+    private sealed record PlannedFolder(PackagedFolder Source, PlannedFolder? Parent, string Name, bool IsOrphan)
+    {
+        /// <summary>Names given so far to the folders placed directly inside this one.</summary>
+        public HashSet<string> FolderNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
     private async Task<TemplatePackage?> LoadFullTemplateAsync(Guid id, Guid userId, CancellationToken ct)
     {
         // The query is not tracked and includes each file's field links with their fields, plus
